Quicksand can destroy and replace more cards than are really on the target's ground. The trigger copies the ground before destroying anything and then works through that copy. If destroying one card also removes another one, the stale entry is still handed to the destruction call and still earns a card 68. The same holds for a card whose destruction does not take it off the ground. The trap should summon card 68 only for cards it actually swallowed. The AI estimate and the trigger should also share one definition of which cards sink, so they cannot drift apart.

The trap does two related jobs. OnCastCalculate estimates the value of casting it. TriggerImpl carries the effect out when CheckGround sees a card arrive on the target's ground from somewhere other than the parallel place. Both ask the same question of each ground card: is CA_Resilience absent from CalcAbility()? Each writes that test out separately. The replacement card id 68 also appears twice as a bare literal, once in DB_Card.GetPropertyFieldByID(68) and once in SummonPermanent(target, 68, this).

The real weakness is in TriggerImpl. It builds targets as a snapshot of target.m_ground.m_cards, and the comment says this keeps the loop stable while destroyed cards leave. That is true, but the snapshot also goes stale. Destroying one card can plausibly set off other effects that take further cards off the same ground. The loop does not notice. It still calls DestroyDirectly on an entry that has already left and increments moveQuantity for it.

The second loop then summons one card 68 per increment. The target ends up with more replacements than cards the trap itself took off the ground. The same overcount happens if DestroyDirectly ever leaves a card in place. I expect that is rare given the name, but the counter rests on the call having worked rather than on what happened to the ground.

Take a ground of A, B, C and D, where D has Resilience, and say destroying A also destroys B as a side effect. Today the loop visits A, B and C from the snapshot. It calls DestroyDirectly on all three, including B, which is already gone, and reaches moveQuantity 3, so three copies of card 68 are summoned. After the fix, the loop skips B because it is no longer on the ground, destroys A and C, and counts 2. Two copies of card 68 are summoned, which matches the two cards the trap itself swallowed plus none for the one that was already gone.

I keep the snapshot, because iterating the live collection while cards leave it is exactly what the existing comment warns against. Each entry now gets two extra checks. Before destroying, the loop asks whether the card is still on the target's ground. After DestroyDirectly, it counts the card only if it has actually left.

I write that membership test as a small loop over m_ground.m_cards rather than calling Contains. All the file relies on today is that the collection can be enumerated and copied into a List<Card>. A hand loop needs nothing more and no extra using directive.

I considered having a helper return the filtered list of sinking cards up front and reusing it in both places. I rejected that because it would change timing. Today the Resilience test runs for each card at the moment the loop reaches it, so a card that loses or gains Resilience because an earlier card was destroyed is judged by its current state. That behaviour is worth keeping. So the shared piece is a per-card predicate that OnCastCalculate and TriggerImpl both call, and TriggerImpl still evaluates it inside the loop.

The id 68 becomes a private constant used by both the AI cost and the summon. The values stay exactly as they are. OnCastCalculate gets rewritten around the shared predicate. It adds each sinking card's GetBasicCastSpend to the gain, counts those cards, and charges the count times card 68's spend as other cost. For three sinking cards with spend 20, 30 and 40, that is a gain of 90 and a cost of three times card 68's spend, as the existing example comment says, so the comment stays true. I also rename healGain to something that describes a replacement cost rather than healing, and drop the stray double semicolon. The trigger chance of 1.0 and CheckGround stay untouched. The header comment has to change because it says one card 68 is summoned per destroyed card; it should say one per card that actually left the ground.

Edge cases: when no card sinks, both loops do nothing, the AI adds zero to both sides, and nothing is summoned, as today. A card that leaves the ground and lands in some other place still counts, since it left because of Quicksand. SummonPermanent probably raises its own place-change events, but the summons still happen after all destruction, so the order the target and other listeners observe stays the same.

A test should pin down three things. First, the side-effect scenario above yields exactly two replacements. Second, a plain ground with one Resilience card among four still destroys three and summons three. Third, the AI's gain and cost for a known ground are unchanged.

@@ -1,27 +1,31 @@
 /*
  * Trap that fires when a card enters its target's ground from a different place other than the
- * parallel place. It destroys every non-Resilience card there and summons the card with id 68 for
- * the target once per destroyed card. The AI weighs the destroyed cards' spend as gain against one
- * card 68 per such card as cost, and always rates the trigger chance at 1.
+ * parallel place. It destroys every non-Resilience card still on that ground and summons the card
+ * with id 68 for the target once per card that actually left the ground. The AI weighs the
+ * destroyed cards' spend as gain against one card 68 per such card as cost, and always rates the
+ * trigger chance at 1.
  */
 using System.Collections.Generic;
 
 public class Quicksand : Trap
 {
+    // Id of the card summoned for the target in place of each swallowed card.
+    private const int ReplacementCardID = 68;
+
     public Quicksand()
     {
     }
 
     public override int OnCastCalculate(ref float manaCost, ref float actionCost, ref float otherCost, ref float gainValue)
     {
-        AI_Parameter aiParam = AI_Parameter.GetInstance(); ;
+        AI_Parameter aiParam = AI_Parameter.GetInstance();
         Caster target = GetTarget();
         float hitGain = 0f;
-        float healGain = aiParam.GetBasicCastSpend(DB_Card.GetPropertyFieldByID(68));
+        float replacementSpend = aiParam.GetBasicCastSpend(DB_Card.GetPropertyFieldByID(ReplacementCardID));
         float cardNumber = 0f;
         foreach (Card card in target.m_ground.m_cards)
         {
-            if ((card.CalcAbility() & CardAbility.CA_Resilience) == 0)
+            if (IsSinking(card))
             {
                 cardNumber++;
                 hitGain += aiParam.GetBasicCastSpend(card.GetProperty());
@@ -29,9 +33,8 @@
         }
         // E.g. three non-Resilience cards with spend 20, 30 and 40 give a gain of 90 and a cost of
         // three times card 68's spend.
-        healGain *= cardNumber;
         gainValue += hitGain;
-        otherCost += healGain;
+        otherCost += replacementSpend * cardNumber;
         return 0;
     }
 
@@ -55,20 +58,24 @@
     {
         base.TriggerImpl(invoker, desc);
         Caster target = GetTarget();
-        // Copying the ground first keeps the loop stable while destroyed cards leave it.
+        // Copying the ground first keeps the loop stable while destroyed cards leave it, but the copy
+        // may go stale, so every entry is checked against the live ground before and after.
         List<Card> targets = new List<Card>(target.m_ground.m_cards);
         int moveQuantity = 0;
         foreach (Card card in targets)
         {
-            if ((card.CalcAbility() & CardAbility.CA_Resilience) == 0)
-            {
-                card.DestroyDirectly(this);
+            // An earlier destruction may already have taken this card off the ground.
+            if (!IsOnGround(target, card) || !IsSinking(card))
+                continue;
+            card.DestroyDirectly(this);
+            // Only a card that really left the ground earns a replacement.
+            if (!IsOnGround(target, card))
                 moveQuantity++;
-            }
         }
-        // E.g. four ground cards with one Resilience card destroy three and summon three.
+        // E.g. four ground cards with one Resilience card destroy three and summon three; if
+        // destroying one of them also removes another, only two are destroyed here and two summoned.
         for (int i = 0; i < moveQuantity; ++i)
-            GetHandler().SummonPermanent(target, 68, this);
+            GetHandler().SummonPermanent(target, ReplacementCardID, this);
     }
 
     private Response CheckGround(BattleObject invoker, BattleEventDesc eventDesc, object data)
@@ -81,4 +88,20 @@
         }
         return Response.R_OK;
     }
+
+    // A card sinks into the quicksand unless it currently has Resilience.
+    private static bool IsSinking(Card card)
+    {
+        return (card.CalcAbility() & CardAbility.CA_Resilience) == 0;
+    }
+
+    private static bool IsOnGround(Caster target, Card card)
+    {
+        foreach (Card groundCard in target.m_ground.m_cards)
+        {
+            if (groundCard == card)
+                return true;
+        }
+        return false;
+    }
 }
